Every alert type and every comparison in Alert spells out for itself what happens on a hit: store the reading and the time unless the alert has already been shown today, then report true. That rule is written out eight times, so changing it means finding every copy, and one missed copy would make a single kind of alert show a wrong triggered value. The rule should be stated in one place and followed by all price, volume and percent alerts. Which quotes fire, what gets recorded and when must stay exactly as they are today.

The rule I care about here is small. When a reading satisfies an alert, the alert reports true, and it stores the reading in lastTriggeredValue and the current time in lastTriggeredDate, but only while HasDisplayedToday is false. Once the alert has been shown, a later hit still reports true and leaves the stored pair alone. That is a sensible rule and I do not want to change any part of it.

The trouble is how it is expressed. The volume case, the gain percent case and the loss percent case of CheckOccurance each carry the full nested block, and so does each of the five comparisons under the switch on Criteria. That makes eight copies of the same guard and the same two assignments. What actually differs between them is one comparison and the name of the local holding the reading, and that difference is buried in ten lines of identical structure each time.

Nothing is wrong with the outcome today; I compare the copies and they agree. The weakness is that they agree only by care. If someone adjusts the guard or stores something further on a hit, eight places have to move together. A miss would not fail loudly: it would affect only, say, LessThanOrEqual alerts, and the symptom would be a triggered value that changes after the alert has been shown.

That symptom matters because the stored value reaches the user. The display form prints LastTriggeredValue next to the alert's description, and the manager sets HasDisplayedToday once it has dealt with an alert and skips alerts that have both display flags set. So the guard is a contract between this class and its callers, and a contract deserves one statement instead of eight.

My plan is a private method, RecordHit, that takes the outcome of the comparison and the reading. If the outcome is false it returns false and touches nothing. If it is true it applies the HasDisplayedToday guard, stores the value and time when allowed, and returns true. Each case then becomes a single return that states its own comparison, for example newValue > value for volume or newdValue <= Value for LessThanOrEqual.

I pass the outcome in as a bool so that the comparison stays in the case it belongs to. The alternative is a method that only records, called inside an if in every case. That would share the guard but leave the if, the return true and the return false repeated eight times. With the bool, a reader scanning the switch on Criteria sees five operators in a column, and a wrong operator stands out at once.

Another route the code suggests is to send volume and percent readings through ChkCriteria, since it already handles GreaterThan. I reject that. The comments on those cases say that Criteria is ignored there and that the test is always strictly greater than. Routing them through the chosen comparison would let an alert stored with LessThan start firing on low volume, which is a change of behaviour and not a tidy-up.

I also consider doing the recording once, after the switch in CheckOccurance. That looks neat, but the value to store is not always the raw quote: for a loss the magnitude is what gets compared and recorded. The price types would also need their own arrangement, because the comparison for them happens in another method. Handing the reading over together with the outcome keeps each case in charge of what it records.

Take a volume alert with a threshold of 50000. With a reading of 60000 and HasDisplayedToday false, the present block stores 60000 and the time and returns true. If the flag is then set and the next reading is 70000, the outer test holds, the guard does not, and the result is true with 60000 still stored. Under the new line RecordHit receives true and 60000, then true and 70000, and takes the same two paths. A reading of exactly 50000 gives false in both forms and stores nothing.

The comparisons at the boundary deserve the same check. With Value at 100 and a reading of 100, LessThan and GreaterThan give false today, while LessThanOrEqual, Equal and GreaterThanOrEqual give true and store 100. I carry each operator across unchanged, so the new returns hand over the same true or false. I keep the comparisons in their positive form too, because turning newValue > value into an early exit on newValue <= value would treat a NaN reading differently.

Evaluation order is not a concern. Both arguments are plain locals and a comparison without side effects, so computing them before the call changes nothing observable. DateTime.Now is still read only when a hit is going to be recorded, because that read moves into the guarded part of RecordHit. A miss therefore costs no clock read and leaves an earlier trigger as it was, which is what the present blocks do.

The method is private and adds no field or property, so neither the shape callers compile against nor the data that is saved for an alert changes. I leave the lastTriggeredValue and lastTriggeredDate fields as they are and write to them directly, as the blocks do now. The cases under the switch on Criteria keep using Value and the others keep using value, since swapping those names would be noise.

Two comments have to follow the code. The remark that later hits still return true but keep the recorded value sits inside the volume case, although it applies to all eight; it belongs on RecordHit. The summary on hasDisplayedToday names CheckOccurance and ChkCriteria as its readers, which stops being accurate, so it should name RecordHit. The comment about exact double comparison on Equal remains true and stays beside that case.

For tests, I would pin the rule once per route: a miss leaves the stored pair alone, a first hit stores reading and time, and a hit with HasDisplayedToday set returns true without overwriting. Then I would check each of the five comparisons just below, at and just above Value, and the volume and percent cases at equality, where they must not fire. A loss of 2.5 against 2 should store 2.5 as a positive number. The quotes come from static calls, so it still has to be checked how a test can feed them.

@@ -27,8 +27,8 @@
         private bool hasDisplayed;
 
         /// <summary>
-        /// Excluded from binary serialization; CheckOccurance and ChkCriteria read it to stop later
-        /// hits from overwriting the recorded trigger.
+        /// Excluded from binary serialization; RecordHit reads it to stop later hits from
+        /// overwriting the recorded trigger.
         /// </summary>
         [NonSerialized]
         private bool hasDisplayedToday;
@@ -290,32 +290,12 @@
                         // Volume ignores Criteria and fires only when strictly above Value: 50000
                         // against a threshold of 50000 does not fire.
                         newValue = Double.Parse(Symbol.Value(Token, "SYMBOL_TOTVOL"));
-                        if (newValue > value)
-                        {
-                            // Once shown today, later hits still return true but keep the first
-                            // recorded value and time.
-                            if (HasDisplayedToday == false)
-                            {
-                                lastTriggeredValue = newValue;
-                                lastTriggeredDate = DateTime.Now;
-                            }
-                            return true;
-                        }
-                        return false;
+                        return RecordHit(newValue > value, newValue);
                     case AlertType.PriceGainPc:
                         // Gain percent also ignores Criteria; a change of 3.2 against a Value of 3
                         // fires.
                         newValue = Double.Parse(!_isIndices ? Symbol.Value(Token, "SYMBOL_CHANGEPC") : Index.Value(Token, "INDEX_CHANGE_PERCENT"));
-                        if (newValue > value)
-                        {
-                            if (HasDisplayedToday == false)
-                            {
-                                lastTriggeredValue = newValue;
-                                lastTriggeredDate = DateTime.Now;
-                            }
-                            return true;
-                        }
-                        return false;
+                        return RecordHit(newValue > value, newValue);
                     case AlertType.PriceLossPc:
                         newValue = Double.Parse(!_isIndices ? Symbol.Value(Token, "SYMBOL_CHANGEPC") : Index.Value(Token, "INDEX_CHANGE_PERCENT"));
                         // Only a fall counts, and its magnitude is compared. A change of -2.5
@@ -328,16 +308,7 @@
                         {
                             return false;
                         }
-                        if (newValue > value)
-                        {
-                            if (HasDisplayedToday == false)
-                            {
-                                lastTriggeredValue = newValue;
-                                lastTriggeredDate = DateTime.Now;
-                            }
-                            return true;
-                        }
-                        return false;
+                        return RecordHit(newValue > value, newValue);
                     default:
                         return false;
                 }
@@ -347,6 +318,23 @@
                 AppLogs.Logs.Write(e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns hit unchanged and, when it is true, stores the reading and the current time.
+        /// Once shown today, later hits still return true but keep the recorded value and time.
+        /// </summary>
+        private bool RecordHit(bool hit, double reading)
+        {
+            if (!hit)
+                return false;
+
+            if (HasDisplayedToday == false)
+            {
+                lastTriggeredValue = reading;
+                lastTriggeredDate = DateTime.Now;
+            }
+            return true;
         }
 
         /// <summary>
@@ -365,62 +353,17 @@
                 switch (Criteria)
                 {
                     case AlertCriteria.LessThan:
-                        if (newdValue < Value)
-                        {
-                            if (HasDisplayedToday == false)
-                            {
-                                lastTriggeredValue = newdValue;
-                                lastTriggeredDate = DateTime.Now;
-                            }
-                            return true;
-                        }
-                        return false;
+                        return RecordHit(newdValue < Value, newdValue);
                     case AlertCriteria.LessThanOrEqual:
-                        if (newdValue <= Value)
-                        {
-                            if (HasDisplayedToday == false)
-                            {
-                                lastTriggeredValue = newdValue;
-                                lastTriggeredDate = DateTime.Now;
-                            }
-                            return true;
-                        }
-                        return false;
+                        return RecordHit(newdValue <= Value, newdValue);
                     case AlertCriteria.Equal:
                         // Exact double comparison with no tolerance, so the parsed quote must be
                         // the very same double as Value.
-                        if (newdValue == Value)
-                        {
-                            if (HasDisplayedToday == false)
-                            {
-                                lastTriggeredValue = newdValue;
-                                lastTriggeredDate = DateTime.Now;
-                            }
-                            return true;
-                        }
-                        return false;
+                        return RecordHit(newdValue == Value, newdValue);
                     case AlertCriteria.GreaterThanOrEqual:
-                        if (newdValue >= Value)
-                        {
-                            if (HasDisplayedToday == false)
-                            {
-                                lastTriggeredValue = newdValue;
-                                lastTriggeredDate = DateTime.Now;
-                            }
-                            return true;
-                        }
-                        return false;
+                        return RecordHit(newdValue >= Value, newdValue);
                     case AlertCriteria.GreaterThan:
-                        if (newdValue > Value)
-                        {
-                            if (HasDisplayedToday == false)
-                            {
-                                lastTriggeredValue = newdValue;
-                                lastTriggeredDate = DateTime.Now;
-                            }
-                            return true;
-                        }
-                        return false;
+                        return RecordHit(newdValue > Value, newdValue);
 
                     default:
                         return false;
